The numbered themes only have a light side. When a layout shows one of them in MudBlazor's dark mode, the theme's own colours vanish and the user gets the library's stock dark look, the same for every theme they could have picked. Each existing theme (1, 2, 3, 5, 6 and 7) should keep its identity in dark mode: its own primary and secondary colours, page, app bar, drawer and card backgrounds, and readable text. Dark status colours can stay at the library defaults. Light mode and unrecognised ids must look exactly as they do today.

Every recognised id returns a MudTheme whose initializer assigns PaletteLight and nothing else, and the header comment says so plainly: each case fills only PaletteLight, and every other part of the theme keeps MudBlazor's defaults. MudTheme also carries a PaletteDark, which the theme provider uses when dark mode is on. Since no case assigns it, a user who picks theme 1 and a user who picks theme 6 end up with the same dark page.

Concretely, ObterTema(1) today gives a light primary of #421d7d, while its PaletteDark.Primary is whatever a bare new MudTheme() carries. ObterTema(6) gives #FF009A on the light side and that same library value on the dark side. With the new palettes, the dark primary for id 1 is #904efa and for id 6 it is #FF009A, so the two remain distinguishable after switching modes.

The natural place for the dark colours is next to the light ones, inside the same MudTheme initializer. A caller already receives a whole theme object from ObterTema, so it needs no new argument and no second method. An overload taking a dark flag is possible, but it would duplicate a choice MudBlazor already makes between its two palettes, and a caller would have to rebuild the theme each time the mode changes.

I also consider deriving the dark palette from the light one with a helper that darkens backgrounds. That breaks down on these values. Theme 7 has a primary of #0D0D0F, which is nearly black, and theme 2 has #002366, a deep navy; neither reads well as an accent on a dark page, and a general rule would need exceptions for them. Literal colours per case are easier to judge by eye and fit how the palettes are already written.

For themes 1, 2 and 7 the dark primary therefore has to differ from the light one. Theme 1 promotes its existing secondary, #904efa, and uses a lighter violet, #B388FF, as the dark secondary, while the deep #421d7d stays in use as the app bar colour. Theme 2 moves to #009DC4 and #40E0D0 over a #071A26 page. Theme 7 flips its neutral scale: #D7D3CA becomes the primary and #0D0D0F becomes the page.

Those lighter accents have a side effect on filled buttons, where text is drawn on top of the primary or secondary colour. The library's contrast text is white by default, and white on #D7D3CA or #40E0D0 is hard to read. So theme 7 sets PrimaryContrastText to #0D0D0F, and theme 2 sets both PrimaryContrastText and SecondaryContrastText to #071A26. The other themes keep the default contrast text.

Themes 3 and 5 are a different situation. Their light palette already has a Background of #0B0B1E, so they are dark designs living in the light slot. Inventing a second, darker variant would only make them shift for no benefit when the mode changes. Their dark palettes repeat the same primary, secondary and background, with a short comment saying why. Theme 6, whose light page is #F0FFFF, needs a real dark page, but its pink #FF009A and #ee38d4 are vivid enough to carry over as they are.

I leave info, success, warning and error out of the dark palettes. Themes 1 and 2 set Info to exactly their primary on the light side, which makes an informational message look like any other accent. MudBlazor's dark defaults for the four status colours are chosen for dark surfaces and differ from one another, so they are a sound baseline. The header comment should state this, so that nobody reads the gap as an oversight.

The header also becomes false in its claim that only PaletteLight is filled, so it has to change along with the palettes. I want it to say as well that the notes beside the cases describe PaletteLight, because remarks about which colours match or stay at the defaults in a given theme would otherwise be ambiguous once two palettes sit side by side. The statement about keeping no state between calls remains right, since each dark palette is constructed inside the returned theme just as the light one is.

For callers, the signature of ObterTema is untouched and the light values are untouched. AjudaPagina passes a theme id and uses the returned theme, so it gets the dark palette without any work of its own. The layout tests compare PaletteLight.Primary for ids 3 and 4, and neither side of those comparisons moves. What still has to be checked is where the theme provider enables dark mode; if nothing does so yet, the new colours simply wait there, and no light page changes.

Ids outside the recognised set keep falling through to a MudTheme with library defaults, as the header describes, so id 4 has the stock dark palette just as it has the stock light one. That is the right outcome, because such an id has no identity to preserve. The property types are not a concern either: the dark palette takes the same hex strings the light one does, so the existing conversion to a MudBlazor colour applies.

A test should pin down that for each of 1, 2, 3, 5, 6 and 7 the dark primary differs from the one on new MudTheme(), and that id 4 still equals it. A few exact values are worth asserting too: #904efa for id 1, #76c13c for id 3 in both palettes, and #0D0D0F as the contrast text for id 7. Checking that the light primaries for 1 and 7 are still #421d7d and #0D0D0F would guard against someone mixing up the two palettes later. Whether the combinations look good is a matter for a quick visual pass in the running layout, not for a unit test.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric theme id to a MudBlazor theme built from fixed palette values. The switch returns
  * a freshly built MudTheme for ids 1, 2, 3, 5, 6 and 7, and any other id falls through to a
- * MudTheme with library defaults. Each recognised case fills only PaletteLight, so that palette's
- * unset properties and every other part of the theme keep MudBlazor's defaults. No state is kept
+ * MudTheme with library defaults. Each recognised case fills PaletteLight and the main colours of
+ * PaletteDark, and the notes beside the cases describe PaletteLight. Properties left unset in
+ * either palette, such as info, success, warning and error in PaletteDark, and every other part of
+ * the theme keep MudBlazor's defaults. No state is kept
  * between calls, so ObterTema can be called in any order from anywhere a theme is needed.
  */
 using MudBlazor;
@@ -32,6 +34,18 @@
                 #pragma warning disable CS0618 // Tipo ou membro obsoleto
                 return new MudTheme()
                 {
+                    PaletteDark = new PaletteDark()
+                    {
+                        Primary = "#904efa",
+                        Secondary = "#B388FF",
+                        Background = "#0B0B1E",
+                        AppbarBackground = "#421d7d",
+                        TextPrimary = "#F0FFFF",
+                        DrawerBackground = "#0B0B1E",
+                        DrawerText = "#F0FFFF",
+                        DrawerIcon = "#F0FFFF",
+                        Surface = "#282b30",
+                    },
                     PaletteLight = new PaletteLight()
                     {
                         Primary = "#421d7d",
@@ -58,6 +72,20 @@
                 #pragma warning disable CS0618 // Tipo ou membro obsoleto
                 return new MudTheme()
                 {
+                    PaletteDark = new PaletteDark()
+                    {
+                        Primary = "#009DC4",
+                        PrimaryContrastText = "#071A26",
+                        Secondary = "#40E0D0",
+                        SecondaryContrastText = "#071A26",
+                        Background = "#071A26",
+                        AppbarBackground = "#071A26",
+                        TextPrimary = "#F0FFFF",
+                        DrawerBackground = "#0A2540",
+                        DrawerText = "#F0FFFF",
+                        DrawerIcon = "#F0FFFF",
+                        Surface = "#0A2540",
+                    },
                     PaletteLight = new PaletteLight()
                     {
                         // Azul Blue
@@ -100,6 +128,19 @@
                 // and a 0.7-alpha secondary text drawn over it.
                 return new MudTheme()
                 {
+                    // Already a dark design, so the main colours match PaletteLight.
+                    PaletteDark = new PaletteDark()
+                    {
+                        Primary = "#76c13c",
+                        Secondary = "#80f353",
+                        Background = "#0B0B1E",
+                        AppbarBackground = "#0B0B1E",
+                        TextPrimary = "#F0FFFF",
+                        DrawerBackground = "#0B0B1E",
+                        DrawerText = "#F0FFFF",
+                        DrawerIcon = "#F0FFFF",
+                        Surface = "#282b30",
+                    },
                     PaletteLight = new PaletteLight()
                     {
                         Primary = "#76c13c",
@@ -135,6 +176,19 @@
                 #pragma warning disable CS0618 // Tipo ou membro obsoleto
                 return new MudTheme()
                 {
+                    // Already a dark design, so the main colours match PaletteLight.
+                    PaletteDark = new PaletteDark()
+                    {
+                        Primary = "#9B5DE5",
+                        Secondary = "#00F5D4",
+                        Background = "#0B0B1E",
+                        AppbarBackground = "#0B0B1E",
+                        TextPrimary = "#F0FFFF",
+                        DrawerBackground = "#0B0B1E",
+                        DrawerText = "#F0FFFF",
+                        DrawerIcon = "#F0FFFF",
+                        Surface = "#282b30",
+                    },
                     PaletteLight = new PaletteLight()
                     {
                         Primary = "#9B5DE5",
@@ -171,6 +225,18 @@
                 #pragma warning disable CS0618 // Tipo ou membro obsoleto
                 return new MudTheme()
                 {
+                    PaletteDark = new PaletteDark()
+                    {
+                        Primary = "#FF009A",
+                        Secondary = "#ee38d4",
+                        Background = "#0B0B1E",
+                        AppbarBackground = "#0B0B1E",
+                        TextPrimary = "#F0FFFF",
+                        DrawerBackground = "#282b30",
+                        DrawerText = "#F0FFFF",
+                        DrawerIcon = "#FF009A",
+                        Surface = "#282b30",
+                    },
                     PaletteLight = new PaletteLight()
                     {
                         Primary = "#FF009A",
@@ -208,6 +274,19 @@
                 #pragma warning disable CS0618 // Tipo ou membro obsoleto
                 return new MudTheme()
                 {
+                    PaletteDark = new PaletteDark()
+                    {
+                        Primary = "#D7D3CA",
+                        PrimaryContrastText = "#0D0D0F",
+                        Secondary = "#6B6A70",
+                        Background = "#0D0D0F",
+                        AppbarBackground = "#0D0D0F",
+                        TextPrimary = "#D7D3CA",
+                        DrawerBackground = "#2A2A2E",
+                        DrawerText = "#F0FFFF",
+                        DrawerIcon = "#F0FFFF",
+                        Surface = "#2A2A2E",
+                    },
                     PaletteLight = new PaletteLight()
                     {
                         Primary = "#0D0D0F",
